Once the stage of a brushless channel has been reset to its defaults, the model ignores every later reset request for as long as it lives, so settings changed afterwards cannot be put back. Let a caller explicitly ask for the reset to be carried out again. Ordinary reset requests must keep acting only once. If a repeated reset fails on the channel, the model must stop reporting the stage as reset.

ResetStageToDefaults starts by looking at ResetStageToDefaultsActive and returns at once when it is true. The flag becomes true after the channel call succeeds, and the existing comment says outright that this class never clears it. So one successful reset uses up the operation for the lifetime of the model object. The display view model is handed a new ModularRackBrushlessMotorModel when it is built, so today the way to get a second reset through this model is to build another one. That is a poor answer for someone who resets, adjusts the stage settings and then wants the defaults back.

I want the choice to belong to the caller. Clearing the flag automatically whenever some setting is written would change what existing code sees in ResetStageToDefaultsActive, and the shared UI probably relies on that property staying true after a reset. Dropping the guard altogether would make a second click send a second reset, which the guard exists to prevent. An overload taking a bool leaves the parameterless method, which IResetStageToDefaultsHandler presumably requires, with the same signature and the same result: it simply passes false. Making the parameter optional on the existing method instead would not do, because a method with an optional parameter cannot implement a parameterless interface member.

The flag needs some care on a repeat. It is already true at that point, so if the channel call threw and nothing else changed, the model would go on claiming a completed reset although the latest one failed, and an ordinary call would be refused. I therefore set it to false just before the channel call and to true again once that call returns. The clearing comes after VerifyDevice, since a failed verification means nothing has been sent and the earlier reset still stands. The one visible side effect is that the property reads false while a repeat is in progress. On a first reset it is false already, so nothing differs there.

Take a model whose flag is true. Under the present code a call returns without reaching the channel, and the parameterless call will still do exactly that. Passing true will verify the device, call the channel and finish with the flag true; if the channel throws a DeviceException, it is reported and the flag ends false, so a plain call afterwards goes through. With the flag false, passing true or false gives the same single reset.

A test should pin down four things: two plain calls reach the channel once, a plain call followed by a repeat reaches it twice, a repeat that fails on the channel leaves the flag false, and a repeat that fails verification leaves it true. The comment about the flag never being cleared has to be rewritten, and the summary at the top of the file should mention the once-only rule and its exception.

@@ -5,7 +5,8 @@
  * device call verifies the device for the calling method, forwards to the channel, and on a
  * DeviceException reports it and returns null or nothing. FetchDeviceInfo must run before
  * DeviceInfo or ChannelInfo are read, and the PID tuner interface members forward to base-class
- * methods of the same name.
+ * methods of the same name. A stage reset is carried out once per model, unless the caller asks
+ * for it to be repeated.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorUI.Models;
@@ -132,23 +133,38 @@
         #endregion
 
         #region IResetStageToDefaultsHandler Implementation
+        /// <summary>
+        /// Resets the stage to its defaults, unless a reset has already succeeded.
+        /// </summary>
         public void ResetStageToDefaults()
         {
+            ResetStageToDefaults(false);
+        }
+
+        /// <summary>
+        /// Resets the stage to its defaults, optionally repeating a reset that has already succeeded.
+        /// </summary>
+        /// <param name="repeat">true to reset again even when ResetStageToDefaultsActive is set</param>
+        public void ResetStageToDefaults(bool repeat)
+        {
             try
             {
                 // Once a reset has succeeded, further calls return at once without touching the
-                // channel, because this class never clears the flag.
-                if (ResetStageToDefaultsActive)
+                // channel, unless the caller explicitly asks for a repeat.
+                if (ResetStageToDefaultsActive && !repeat)
                 {
                     return;
                 }
 
                 VerifyDevice(GetCurrentMethod());
 
+                // An earlier success no longer counts once a new reset is sent to the channel.
+                ResetStageToDefaultsActive = false;
+
                 Channel.ResetStageToDefaults();
 
                 // The flag is set only after the channel call returns without an exception, so a
-                // failed reset leaves it false and a later call can retry.
+                // reset that fails on the channel leaves it false and a later call can retry.
                 ResetStageToDefaultsActive = true;
             }
             catch (DeviceException ex)
